When a movie disc is refused for its region, the dialog only says the region is wrong, although the player already reports both regions. Show the disc's and the system's region numbers with that message, so users can see the mismatch. Without two valid numbers, keep today's text.

OnControllerWrongDvdRegionCode receives aDiscRegion and aSystemRegion but uses neither. It shows the translated text for ERR_WRONG_DVD_REGION_CODE and nothing else, and its own comment says the numbers are not shown. The user learns that something does not match, but not which region the disc carries or which one the system is set to, and those are the two facts needed to decide what to do next.

I keep the translated sentence and append a short suffix to it. A new or changed translation entry with placeholders would read more naturally, but it would have to exist in every language, and a change to this class alone cannot guarantee that. The labels DVD and PC are understood without translation, so a fixed format does the job. I keep the suffix on the same line, because I would otherwise have to check how the skinned dialog treats line breaks.

DVD regions run from 1 to 8, so I append the suffix only when both values are in that range. A drive with no region set probably arrives as 0, and "PC: 0" would confuse more than it helps. With disc 2 and system 1, the dialog has only the translated sentence today; afterwards the same sentence ends in " (DVD: 2, PC: 1)". With disc 2 and system 0, the text is the bare sentence both before and after. One thing still has to be checked: that the controller passes plain region numbers and not a bit mask, since a small mask value would pass the range test and be shown as the wrong region.

The IsShown check stays first, so repeated events still do not stack dialogs, and aMode remains unused. The comment on the handler has to change, because its first sentence becomes false. A test should pin down the suffix for a valid pair, its order with the disc first, the boundaries 1 and 8, and the plain text when either value is 0 or 9.

@@ -29,6 +29,11 @@
 	/// </summary>
 	readonly private string SKIN_NAME = "MovieBrowser10ftUI";
 
+	/// <summary>
+	/// Appended to the wrong-region message: disc region, then system region.
+	/// </summary>
+	private const string REGION_DETAILS_FORMAT = " (DVD: {0}, PC: {1})";
+
 	public MoviePlayer10ftUI()
 	{
 		InitializeComponent();
@@ -176,15 +181,25 @@
 	}
 
 	/// <summary>
-	/// The region numbers are not shown to the user. The check below skips the dialog when a
-	/// skinned message box is already open, so repeated events do not stack dialogs.
+	/// The region numbers are added to the message when both are valid. The check below skips the
+	/// dialog when a skinned message box is already open, so repeated events do not stack dialogs.
 	/// </summary>
 	private void OnControllerWrongDvdRegionCode(int aDiscRegion, int aSystemRegion, int aMode)
 	{
 		if (SkinedMessageBox.IsShown)
 			return;
 
-		SkinedMessageBox.ShowOkDialog(GetPanel(), LanguageManager.GetInstance().GetString("ERR_WRONG_DVD_REGION_CODE"), MessageBoxIconType.Exclamation);
+		string message = LanguageManager.GetInstance().GetString("ERR_WRONG_DVD_REGION_CODE");
+		if (IsDvdRegion(aDiscRegion) && IsDvdRegion(aSystemRegion))
+			message += string.Format(REGION_DETAILS_FORMAT, aDiscRegion, aSystemRegion);
+
+		SkinedMessageBox.ShowOkDialog(GetPanel(), message, MessageBoxIconType.Exclamation);
+	}
+
+	private static bool IsDvdRegion(int aRegion)
+	{
+		// DVD regions are numbered from 1 to 8.
+		return aRegion >= 1 && aRegion <= 8;
 	}
 
 	private bool OnControllerBookmarkFound()
